When the Bluetooth link to the probe drops on its own, for example because the probe goes briefly out of range or is switched off and on, the app just falls back to the start screen and stays disconnected. The user then has to connect again by hand, even though the probe address and name are already stored. The app should try to restore a lost link by itself a few times, spaced a few seconds apart. It should not do this after a deliberate disconnect. It should also not open the device picker while it is retrying.

Today the probe's disconnect is handled in the parameterless sondeEventHandler. On SondeDisconnected it sets BT_State to SondeDisconnected, stops the shared timer and, if the start state exists and is not already active, calls setZustand(Zustand.START). Nothing tries to restore the link. The only retry-like logic in this class is the poll in connect, which waits up to 500 ticks for the adapter to come on. It is reached only through connect, which ActivityFertl calls. So a link lost in the middle of a measurement ends the session until someone reconnects by hand, even though konfig_A600 still holds btSondenAddresse and btSondenName.

connect_2phase already does what a retry needs. When the adapter is on and both stored values are present, it calls sonde.Bt1.Connect with the stored address. When they are missing, it opens the picker through select. So a retry does not need a new connection path. It only needs to decide when and how often to call connect_2phase, and it must never fall into the picker branch. I therefore check the stored address and name before scheduling anything.

I want the retries spaced in time rather than fired back to back, and I want them bounded. A small timer, built and torn down the same way as timer_BT_connect, fits the file best. It is created with new Timer(), given a Tick handler, an Interval and Enabled = true, and later disposed with the handler removed. Two constants hold the limits: reconnect_max = 3 attempts and reconnect_interval_ms = 3000. A static reconnect_count tracks the attempts. Scheduling refuses once the count reaches the maximum. I considered reusing the shared 100 ms timer, but its Tick feeds timerDelegate, and setZustand swaps that delegate on every state change. Mixing retries into it would tie them to whatever state is active.

The key difference is between a wanted and an unwanted loss. disconnect() is the app's own way to drop the link, and OnDestroy uses it when the app really closes. So disconnect() now sets a static disconnect_angefordert flag, stops any pending retry and zeroes the count. Scheduling refuses while the flag is set. The flag is cleared in setStateConnected, which every successful connect passes through. That covers connect and the picker path through select, and a later unexpected loss is retried again. There may be other places that drop the link by calling sonde.Bt1.disconnect directly rather than through this method. That still has to be checked. Such a drop would look unexpected here and start retries.

SondeDisconnected also arrives for connects that never succeeded, so a disconnect alone is not reason enough to retry. Before BT_State is overwritten, I capture whether it was SondeConnected. A retry is scheduled only if the link had really been up or a reconnect series is already running (reconnect_count greater than zero). A failed first connect by the user therefore behaves as today. The existing return to START stays as it is. Once the link comes back, setStateConnected moves on to INSTRUMENT_INFO, or to MESSUNG for a pending external single measurement, exactly as for a manual connect.

OpenError needs care. Today it brings the app forward and opens the device picker, but only if BT_State is SondeConnecting. A failed retry would probably pass through that branch and pop the picker, which is exactly what the task rules out. So while reconnect_count is above zero, OpenError schedules the next attempt instead. When the attempts are exhausted, the count goes back to zero and BT_State is set to OpenError, with no picker. The web interface treats OpenError, like SondeDisconnected, as a state from which it may connect again, so that path keeps working. The comment above that case becomes partly false and has to be amended.

The tick handler disposes its own timer first, as timer_BT_connect_Tick already does. It then gives up silently if a disconnect was requested meanwhile or if BT_State is already SondeConnected. If the adapter is not on, connect_2phase would just return and no event would ever continue the series, so in that case the tick schedules the next attempt itself, which still counts against the limit. Otherwise it calls connect_2phase.

A connect started from outside should replace a pending retry. connect therefore disposes the retry timer and zeroes the count before it does anything else. The retry timer belongs to the instance and its tick calls instance methods, so OnDestroy disposes it and resets the count too, right after the handlers are detached. As a result, a rotation during the few seconds of waiting drops the pending retry. I accept that for now. Carrying a pending retry across instances would mean moving the timer into konfig_A600 like the other shared objects, which is more than this needs.

Here is one example. A probe is connected and measuring, and the link drops. Today the app goes to START and nothing else happens. With the new lines, BT_State was SondeConnected, so the count becomes 1 and an attempt fires after 3000 ms. If that attempt ends in OpenError, the count becomes 2 and another attempt follows 3000 ms later. After a third failure, reconnect_planen returns false because 3 is not below 3. The count is reset, BT_State becomes OpenError and no picker appears, so there are at most three attempts over roughly nine seconds. If the second attempt succeeds instead, setStateConnected clears the flag and the count, and the next loss starts a fresh series.

A second example is the user tapping disconnect. disconnect() sets the flag before sonde.Bt1.disconnect runs. When SondeDisconnected arrives, war_verbunden is false, because disconnect sets BT_State to None first. reconnect_count is 0 as well, so no retry is even considered. The flag is a second guard for drops that reach this handler while BT_State is still SondeConnected.

A failed attempt may raise both OpenError and SondeDisconnected. Each one schedules, so one failure can use up two of the three counts. Because scheduling disposes the previous timer first, only one attempt is ever pending. The tick may run off the UI thread while the event handler runs on it. The worst case of that race is one extra scheduled attempt, still within the limit. A test should pin down these cases: an unexpected loss leads to connect attempts on the stored address, bounded by reconnect_max; a deliberate disconnect leads to none; no picker opens during a series; exhaustion leaves BT_State at OpenError; and a successful reconnect resets the count.

@@ -281,6 +281,9 @@
             // same instance compare equal.
             timer.Tick -= new EventHandler(timer_Tick);
             sonde.Bt1.sondeEvent -= new BT.SondeEventHandler(sondeEventHandler);
+            // A pending automatic reconnect belongs to this instance and ends with it.
+            timer_reconnect_dispose();
+            reconnect_count = 0;
 
             //wenn es die letzte Actvity war
             if (timer_andere_Activity_aktiv)
@@ -592,6 +595,9 @@
         internal void connect(bool fromWebInterface)        // Verbindungsaufbau
         {
             connecting_from_WebInterface = fromWebInterface;
+            // A connect started from outside supersedes a pending automatic reconnect.
+            timer_reconnect_dispose();
+            reconnect_count = 0;
 
             try
             {
@@ -634,6 +640,59 @@
             timer_BT_connect.Tick -= timer_BT_connect_Tick;
             timer_BT_connect.Dispose();
         }
+
+        // Automatic reconnect after an unexpected loss of the probe link. At most reconnect_max
+        // attempts are made, each reconnect_interval_ms after the previous failure.
+        private const int reconnect_max = 3;
+        private const int reconnect_interval_ms = 3000;
+        private static bool disconnect_angefordert = false;
+        private static int reconnect_count = 0;
+        private Timer timer_reconnect;
+
+        /// <summary>
+        /// Schedules the next reconnect attempt. Returns false when the disconnect was requested,
+        /// the attempts are used up or no probe is stored, so the device picker is never opened.
+        /// </summary>
+        private bool reconnect_planen()
+        {
+            if (disconnect_angefordert || reconnect_count >= reconnect_max)
+                return false;
+            if (String.IsNullOrEmpty(konfig_A600.btSondenAddresse) || String.IsNullOrEmpty(konfig_A600.btSondenName))
+                return false;
+
+            reconnect_count++;
+            timer_reconnect_dispose();
+            timer_reconnect = new Timer();
+            timer_reconnect.Tick += timer_reconnect_Tick;
+            timer_reconnect.Interval = reconnect_interval_ms;
+            timer_reconnect.Enabled = true;
+            return true;
+        }
+        private void timer_reconnect_Tick(object sender, EventArgs e)
+        {
+            timer_reconnect_dispose();
+            if (disconnect_angefordert || BT_State == BT.SondeEvents.SondeConnected)
+                return;
+
+            // With the adapter off, connect_2phase would do nothing, so this counts as a failed
+            // attempt and the next one is scheduled.
+            if (adap.State != Android.Bluetooth.State.On)
+            {
+                if (!reconnect_planen())
+                    reconnect_count = 0;
+            }
+            else
+                connect_2phase();
+        }
+        private void timer_reconnect_dispose()
+        {
+            if (timer_reconnect == null)
+                return;
+            timer_reconnect.Enabled = false;
+            timer_reconnect.Tick -= timer_reconnect_Tick;
+            timer_reconnect.Dispose();
+            timer_reconnect = null;
+        }
         private void connect_2phase()
         {
             if (adap.State != Android.Bluetooth.State.On)
@@ -681,6 +740,10 @@
         }
         internal void disconnect()
         {
+            // A requested disconnect is never followed by an automatic reconnect.
+            disconnect_angefordert = true;
+            timer_reconnect_dispose();
+            reconnect_count = 0;
             BT_State = BT.SondeEvents.None;
             sonde.Bt1.disconnect();
         }
@@ -713,6 +776,7 @@
                     break;
 
                 case BT.SondeEvents.SondeDisconnected:
+                    bool war_verbunden = BT_State == BT.SondeEvents.SondeConnected;
                     BT_State = BT.SondeEvents.SondeDisconnected;
 
                     timer.Enabled = false;
@@ -720,12 +784,27 @@
                     // and is not already active.
                     if (act_zustand != Zustand.START  &&  z_start != null)
                         setZustand(Zustand.START);
-                    break;
-
-                // An open error only matters while a connect is in progress. It brings the app
-                // forward and reopens the device picker.
+
+                    // Losing an established link, or failing during a reconnect series, schedules
+                    // the next automatic attempt.
+                    if ((war_verbunden || reconnect_count > 0) && !reconnect_planen())
+                        reconnect_count = 0;
+                    break;
+
+                // During an automatic reconnect an open error schedules the next attempt and,
+                // once the attempts are used up, leaves BT_State at OpenError without a picker.
+                // Otherwise it only matters while a connect is in progress. It then brings the
+                // app forward and reopens the device picker.
                 case BT.SondeEvents.OpenError:
-                    if (BT_State == BT.SondeEvents.SondeConnecting)
+                    if (reconnect_count > 0)
+                    {
+                        if (!reconnect_planen())
+                        {
+                            reconnect_count = 0;
+                            BT_State = BT.SondeEvents.OpenError;
+                        }
+                    }
+                    else if (BT_State == BT.SondeEvents.SondeConnecting)
                     {
                         bringToFront();
 
@@ -754,6 +833,10 @@
             bool isFinish = IsFinishing;
             
             BT_State = BT.SondeEvents.SondeConnected;
+            // A successful connect ends any reconnect series and re-arms the automatic reconnect.
+            timer_reconnect_dispose();
+            reconnect_count = 0;
+            disconnect_angefordert = false;
             if (Konfiguration.s_activity == null || !Handle.Equals(Konfiguration.s_activity.Handle))
             {
                 if (Konfiguration.s_activity != null)
